Hiding the card icon does not last. If the icon is hidden while its thumbnail is still loading, the late response switches the sprite back on, and the loading indicator keeps showing until then. There is also no way to bring a hidden icon back except assigning the character again, although the image and id are kept.

Hiding should hold, for the sprite and the loading indicator alike, until the caller shows the icon again or assigns a character. Please add a public way to show it again that reuses the kept image, or resumes waiting if it is still loading.

HideImageIcon today does one thing: it deactivates the sprite's game object. Its own comment says that the stored texture and id are kept, but no public member makes use of that. The view also remembers nothing about having been hidden, so every other path that touches the sprite behaves as though the call never happened.

The path that matters most is the response handler for the atlas request. It checks that the component still exists and that CharacterID still equals requestedId, and then activates the sprite unconditionally. HideImageIcon does not change CharacterID, so a response that arrives after a hide passes that check. A caller that hides the icon at the wrong moment sees it come back by itself.

Take SetImage(1001) followed by HideImageIcon before the texture arrives. Under the present lines the sprite is inactive for a while, then the handler runs, 1001 equals 1001, and Utility.SetActive gets true, so the icon is visible again. Under the new lines isHidden is true at that point, the same call receives false, and the sprite stays inactive. The texture and the UV rect are still stored, because those assignments follow regardless.

The first alternative is to have HideImageIcon clear CharacterID, so that the id check rejects the late response. That is tempting because it needs no new state, but it throws away exactly what the existing comment promises to keep, and it changes what a caller reads from the public property after hiding. Showing the icon again would then need the id from outside and another request. A separate isHidden flag keeps what is displayed apart from what is assigned.

The second piece of state is isLoading. ShowImageIcon has to distinguish an image that is ready from one that is still on its way. Testing cardTumbTexture for null looks like enough, but a handler that delivers a null texture would then be mistaken for one that has not run. An explicit flag, set from characterId.HasValue in SetImage and cleared in the handler, says precisely what I need to know.

Setting both flags in SetImage covers the overlapping cases. A new assignment always starts visible, so a caller that hides the icon and later assigns another character gets the image just as it does now. If SetImage(null) replaces a pending 1001, isLoading becomes false at once, and the old response fails the id check, so nothing is left waiting for a handler that will never clear the flag.

The loading indicator belongs to the same promise. HideImageIcon leaves it alone at present, and the handler is what clears it for a pending request. If hiding now lasts, an indicator that keeps running announces an image that will not appear. So HideImageIcon switches it off, but only while isLoading is true, which means hiding a finished or empty icon sends no extra call to loadIcon. This is a difference callers can notice, and the request asks for it.

ShowImageIcon has three outcomes once it knows the icon is hidden. With no CharacterID it only clears the flag, since there is nothing to bring back. With a request still pending it turns the indicator on again and leaves the sprite to the handler, which now sees isHidden as false and activates it. Otherwise it activates the sprite and runs SetThumbIllust. For the loaded 1001, a hide and a show therefore end with the sprite visible and no second call for the atlas.

I run SetThumbIllust on every such show instead of only when buildFinish is false. The texture may have arrived while the sprite was inactive, in which case it has never been applied, and the clip rect should match the place where the sprite stands when it reappears. Using the one existing step also covers a show that happens under an inactive parent: it ends in the branch that sets buildFinish to false, and OnEnable retries later. The price is that the image is applied again on each show, which is probably no more than a fresh SetImage costs.

OnEnable needs a small adjustment. A texture that arrives while hidden leaves buildFinish false, so each later enable would start BuildImage just to find the sprite inactive again. That would be harmless but pointless, so I add isHidden to its condition. Nothing is lost, because ShowImageIcon applies the texture itself and, if the hierarchy is inactive at that time, the flag is already cleared when the retry comes round.

For existing callers the compatible part is simple: SetImage and HideImageIcon keep their signatures, and the new method is purely additional. I know that VillageSkillInfoView calls both SetImage and HideImageIcon, so it is the one place where the lasting hide can matter. It probably wants precisely this, as hiding an icon that then reappears serves nobody, but it still has to be checked that no screen relies on a late response to undo a hide.

A test should use an asset loader whose response can be held back. It should pin down that hiding before the response keeps the sprite and the indicator off after it arrives, that showing afterwards displays the image with the request count still at one, and that showing before the response restores the indicator first and the sprite later. It should also check that SetImage after a hide displays as usual, and that showing an icon with a null id, or one that was never hidden, changes nothing on screen.

@@ -4,6 +4,10 @@
  * for that id through CardThumbnailIndex. The texture is applied only if the sprite is active in
  * the hierarchy. If it is not, buildFinish stays false and OnEnable retries at the end of the next
  * frame.
+ *
+ * HideImageIcon keeps the sprite and the loading indicator out of sight until ShowImageIcon or the
+ * next SetImage, even if the texture arrives in between. ShowImageIcon brings the kept image back
+ * without requesting the atlas again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +37,22 @@
     /// False while a fetched texture still has to be applied to the sprite.
     /// </summary>
     private bool buildFinish = false;
+    /// <summary>
+    /// True from HideImageIcon until ShowImageIcon or the next SetImage. A texture that arrives
+    /// meanwhile is stored but not shown.
+    /// </summary>
+    private bool isHidden = false;
+    /// <summary>
+    /// True while the texture for the current CharacterID has been requested but has not arrived.
+    /// </summary>
+    private bool isLoading = false;
 
     private void OnEnable()
     {
         // Retries only when a texture has arrived but could not be applied yet. The coroutine is
         // stopped first so that repeated enables do not stack copies of it.
-        if(cardTumbTexture != null && ! buildFinish)
+        // A hidden icon is skipped, because ShowImageIcon applies the texture itself.
+        if(cardTumbTexture != null && ! buildFinish && ! isHidden)
         {        
             StopCoroutine("BuildImage");
             StartCoroutine("BuildImage");
@@ -48,6 +62,10 @@
     public void SetImage(int? characterId)
     {
         CharacterID = characterId;
+        // A new assignment ends an earlier HideImageIcon. Only a real id is requested, so a null
+        // id also drops the wait for a request that is still pending.
+        isHidden = false;
+        isLoading = characterId.HasValue;
 
         Utility.SetActive(illustSprite.gameObject, false);
 
@@ -91,7 +109,10 @@
                 // requested character.
                 if (this && CharacterID == requestedId)
                 {
-                    Utility.SetActive(illustSprite.gameObject, true);
+                    isLoading = false;
+                    // An icon hidden during the load stays hidden. The texture is still stored
+                    // below, ready for ShowImageIcon.
+                    Utility.SetActive(illustSprite.gameObject, ! isHidden);
                     loadIcon.SetLoadStatus(false);
                     cardTumbTexture = tex;
                     cardUvRect = new Rect(id.U, id.V, id.Width, id.Height);
@@ -116,6 +137,7 @@
         }
         else
         {
+            // Left for OnEnable, or for ShowImageIcon when the icon was hidden on request.
             buildFinish = false;
         }
     }
@@ -140,9 +162,52 @@
         SetThumbIllust();
     }
 
+    /// <summary>
+    /// Undoes HideImageIcon with the image that is already assigned. Does nothing if the icon is
+    /// not hidden.
+    /// </summary>
+    public void ShowImageIcon()
+    {
+        if (! isHidden)
+        {
+            return;
+        }
+
+        isHidden = false;
+
+        if (! CharacterID.HasValue)
+        {
+            // No character is assigned, so there is no image to bring back.
+            return;
+        }
+
+        if (isLoading)
+        {
+            // The sprite is shown by the response; until then only the indicator returns.
+            loadIcon.SetLoadStatus(true);
+            return;
+        }
+
+        // The image is applied again, not just activated: the texture may have arrived while the
+        // icon was hidden, and the clip rect depends on where the sprite is now.
+        Utility.SetActive(illustSprite.gameObject, true);
+        SetThumbIllust();
+    }
+
+    /// <summary>
+    /// Hides the icon until ShowImageIcon or the next SetImage.
+    /// </summary>
     public void HideImageIcon()
     {
-        // Only the sprite is hidden; the stored texture and id are kept.
+        isHidden = true;
+
+        if (isLoading)
+        {
+            // The request goes on, but its indicator must not announce a hidden image.
+            loadIcon.SetLoadStatus(false);
+        }
+
+        // The stored texture and id are kept for ShowImageIcon.
         Utility.SetActive(illustSprite.gameObject, false);  
     }
 
